When Start Log refuses a template or a Y axis Apply refuses its limits, the user gets a message and nothing else. The message names the bad field, such as "Loop 2 Step 3" or the log interval. But the screen stays where it was, often on a different tab, and the user has to find that box by hand.

After every such refusal, the offending box should be brought into view and given the focus, ready for a new value. The tab that holds it should be selected first. Messages, return values and the boxes that get cleared stay as they are today.

Two validation paths on the logging tab reject user input. The first is templateCheck, which Start Log runs before it touches the port. The second is btnYAxisApply_Click. Both report through a MessageBox and then stop: templateCheck returns false and the Apply handler skips the axis change or returns. In neither case does the UI move, so after dismissing the message the user is still looking at whatever tab they pressed the button from.

For the template that is a real nuisance. The set point, hold and step boxes live on tabPage1 to tabPage4, one page per loop, and the log interval box is probably on the logging tab itself. A message like "You must enter at least a Set Point and Total Time for Loop 2 Step 3" sends the user to another tab and then to one box among many.

The fix is to take the user to the bad control once the message is dismissed. I write one small private helper that takes a Control. It walks up the Parent chain and, for every TabPage it meets whose parent is a TabControl, sets that TabControl's SelectedTab to the page. Then it focuses the control and, if the control is a TextBox, selects its text so the user can type straight over it. Walking the chain keeps the helper from needing the names of the tab controls. It also handles nested tabs, where the loop pages may sit inside a template tab inside the main tab control. A TabPage's Parent is its TabControl, so the as cast finds it, and anything else on the chain is skipped.

I call the helper after MessageBox.Show and not before. The message box is modal and takes the focus. If I focused first, closing the box would return the focus to whatever had it before the message rather than to the box I chose. Showing the message first and then selecting and focusing leaves the caret in the right box.

In templateCheck the combined condition for a ticked step hides which of the two boxes is wrong. So I read both controls into locals and keep the set point result in a bool. The condition keeps the same meaning: a set point that does not parse as a double, or a hold box that is empty. The focus goes to the set point box when it fails to parse, and to the hold box otherwise. When both are bad the set point wins, since it comes first on the row.

For a loop with no ticked step the message already names Step 1, so I focus the chkBxL{loop}Step1 check box. That needs the ControlCollection outside the step loop, so I hoist the declaration of tab above it. That also stops it being rebuilt ten times; it always referred to the same page anyway. Both interval messages focus txtBxLogDataEverySecs. The monitor-only skip is unchanged, so a monitor-only template can only fail on the interval.

The Y axis handler gets the same treatment. When the min box fails to parse, the focus goes there. When the max box fails, it goes there only if the min was good, so with both bad the user lands on the first box and not the last. When both parse but min is not less than max, both boxes are cleared and the focus goes to the min box. The clearing, the messages and the early return all stay exactly as they are. The focus goes to a box that has just been emptied, which is fine, since a fresh entry is exactly what is needed.

Two examples. Loop 2 is enabled and Step 3 is ticked with set point "25" and an empty hold box. Today templateCheck shows the Loop 2 Step 3 message, returns false, and the selected tabs do not change. With the new lines it shows the same message and returns false. tabPage2 is selected in its TabControl, txtBxL2Hold3 gets the focus, and the (empty) text is selected. Second, Y axis min "10" and max "10". Today the user sees "Max must be greater than the Min." and both boxes are emptied. Afterwards the same happens and txtBxYAxisMin also holds the focus.

One thing to check is whether any TabControl on the form has a SelectedIndexChanged or Selecting handler with side effects. Assigning SelectedTab raises those events the same way a click does. So a refusal now behaves as if the user had clicked over to that tab, which is probably harmless but should be confirmed. Start Log still blanks its labels before templateCheck runs, and a failed check still returns before any button or port state changes, so the only new effect of a failure is the selection and focus.

The helper also has to behave when the form is not visible, since the tests construct Form1 and drive it without necessarily showing it. Setting SelectedTab on a TabControl that has not been shown is allowed. Focus simply returns false when the control cannot take the focus, without throwing, and SelectAll on a TextBox is harmless. So no existing caller can fail because of the new calls. The helper returns early on null, but every call site here passes a control that was already dereferenced or is a designer field.

Tests should pin down the observable part without relying on real focus. After a failing Loop 2 Step 3 check, the TabControl holding tabPage2 should have it as SelectedTab and templateCheck should still return false. After a bad interval, the tab holding txtBxLogDataEverySecs should be selected. On a shown form, ActiveControl should be the hold box in the first case and txtBxYAxisMin after an Apply with equal limits. A passing template must leave the selected tabs untouched, which guards against the helper being called on the success path.

I leave the message texts, the order of the checks and the 1 to 60 and 2 to 60 interval rules untouched, so nothing that reads those results sees a difference. The doc comments on both methods get a sentence saying where the focus goes, so they stay accurate.

@@ -205,7 +205,8 @@
         /// Both boxes are validated before anything returns, so the user sees one message per bad
         /// entry and only the bad box is cleared. The axis changes only when both entries parse and
         /// min is strictly less than max; for example, 10 and 10 is refused and both boxes are
-        /// cleared.
+        /// cleared. After a refusal the focus goes to the box that needs a new entry: the min box
+        /// when min is bad or the pair is out of order, otherwise the max box.
         /// </summary>
         private void btnYAxisApply_Click(object sender, EventArgs e)
         {
@@ -219,12 +220,18 @@
                 System.Windows.Forms.MessageBox.Show("Min must be numeric and not blank.");
                 txtBxYAxisMin.ResetText();
                 isGoodMin = false;
+                showInvalidControl(txtBxYAxisMin);
             }
             if (!double.TryParse(txtBxYAxisMax.Text, out doubleCheckMax))
             {
                 System.Windows.Forms.MessageBox.Show("Max must be numeric and not blank.");
                 txtBxYAxisMax.ResetText();
                 isGoodMax = false;
+                // When both entries are bad the min box, reported first, keeps the focus.
+                if (isGoodMin)
+                {
+                    showInvalidControl(txtBxYAxisMax);
+                }
             }
 
             if (isGoodMin && isGoodMax)
@@ -235,6 +242,7 @@
                     System.Windows.Forms.MessageBox.Show("Max must be greater than the Min.");
                     txtBxYAxisMax.ResetText();
                     txtBxYAxisMin.ResetText();
+                    showInvalidControl(txtBxYAxisMin);
                     return;
                 }
                 chart1.ChartAreas[0].AxisY.Minimum = Convert.ToDouble(txtBxYAxisMin.Text);
@@ -292,7 +300,8 @@
         /// <summary>
         /// Checks that the template can run before Start Log opens the port: every enabled loop has
         /// a ticked step, each ticked step has a numeric set point and a hold, and the log interval
-        /// is in the editor's range. Shows one message and returns false on the first failure.
+        /// is in the editor's range. Shows one message and returns false on the first failure,
+        /// then selects the tab holding the offending control and gives that control the focus.
         /// </summary>
         private bool templateCheck()
         {
@@ -316,26 +325,33 @@
                     continue;   //no set points are sent in monitor-only mode
                 }
                 bool stepChecked = false;
+                Control.ControlCollection tab = loopTab[loop - 1].Controls;
                 for (int step = 1; step <= 10; step++)
                 {
-                    Control.ControlCollection tab = loopTab[loop - 1].Controls;
                     if (((CheckBox)tab["chkBxL" + loop + "Step" + step]).Checked)
                     {
                         stepChecked = true;
                         // The set point must parse as a double, while the hold box only has to be
                         // non-empty. The message names the first failing step, for example Loop 2
-                        // Step 3.
-                        if (!double.TryParse(tab["txtBxL" + loop + "SetPt" + step].Text, out _) || tab["txtBxL" + loop + "Hold" + step].Text == "")
+                        // Step 3. The focus goes to the set point box if it is bad, otherwise to
+                        // the hold box.
+                        Control setPoint = tab["txtBxL" + loop + "SetPt" + step];
+                        Control hold = tab["txtBxL" + loop + "Hold" + step];
+                        bool isGoodSetPoint = double.TryParse(setPoint.Text, out _);
+                        if (!isGoodSetPoint || hold.Text == "")
                         {
                             MessageBox.Show("You must enter at least a Set Point and Total Time for Loop " + loop + " Step " + step);
+                            showInvalidControl(isGoodSetPoint ? hold : setPoint);
                             return false;
                         }
                     }
                 }
-                // An enabled loop with no ticked step at all is reported against Step 1.
+                // An enabled loop with no ticked step at all is reported against Step 1, and its
+                // step check box gets the focus.
                 if (!stepChecked)
                 {
                     MessageBox.Show("You must enter at least a Set Point and Total Time for Loop " + loop + " Step 1");
+                    showInvalidControl(tab["chkBxL" + loop + "Step1"]);
                     return false;
                 }
             }
@@ -343,6 +359,7 @@
             if (!int.TryParse(txtBxLogDataEverySecs.Text, out int iInterval) || (iInterval < 1) || (iInterval > 60))
             {
                 MessageBox.Show("Please enter a valid number between 1 and 60");
+                showInvalidControl(txtBxLogDataEverySecs);
                 return false;
             }
             // Example: two enabled loops with an interval of 1 pass the range check above but are
@@ -350,9 +367,43 @@
             if ((iLoops > 1) && (iInterval < 2))
             {
                 MessageBox.Show("Multi Loop systems require a valid number between 2 and 60");
+                showInvalidControl(txtBxLogDataEverySecs);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Brings a refused entry into view after its message has been shown: every TabPage between
+        /// the control and the form is selected in its TabControl, then the control gets the focus.
+        /// A text box also has its contents selected so a new value can be typed straight over it.
+        /// It is called after MessageBox.Show so that closing the message does not take the focus
+        /// back.
+        /// </summary>
+        private void showInvalidControl(Control control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                {
+                    TabControl tabs = page.Parent as TabControl;
+                    if (tabs != null)
+                    {
+                        tabs.SelectedTab = page;
+                    }
+                }
+            }
+            control.Focus();
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         private void btnStartLog_Click(object sender, EventArgs e)
